While a new purchase invoice is being entered, the form saves a draft in the background, but the user never learns whether that worked. If the save throws, the error is discarded and the form looks exactly as it does after a good save. Someone can keep typing, believing a draft exists when there is none or only an old one. Show in the form's title when the draft was last saved, and say so when the latest attempt failed, still giving the last good time if there is one. A failure must not interrupt typing.

The handler BackgroundWorker1_DoWork ends in a catch (Exception) with an empty body. Whatever goes wrong during the autosave is dropped there, and nothing on the form changes. A successful pass is just as quiet: after InsertWhDocHTemp the code only stores RowID in WhDocHTempID. The user therefore has no way to tell a working autosave from one that has failed on every attempt.

Failures are easy to imagine. The header fields are read from text boxes, so a document number box that has been cleared probably makes the numeric conversion throw a FormatException, and a lost database connection would probably throw as well. Swallowing the exception is reasonable in itself, because a message box appearing in the middle of typing would be worse than the failure. What is missing is a passive sign, so the catch should keep absorbing the exception and also report the state.

I want that sign in the form's own Text. A new label would need a change to the form layout, which is outside this file's job, while the title is always there and takes no room from the inputs. Callers set Text when they create the form, for example to "افزودن فاکتور خرید", so I must add to that title and not replace it. I keep the opening title in draftBaseTitle the first time a state is shown and build every later title from it. Otherwise each autosave would append another suffix to the previous one.

One method, ShowDraftState, takes a bool and is called from two places. The success call goes after the update and insert branches have joined, so both report in the same way. Its argument is WhDocHTempID != 0 and not a plain true, because the existing comment says that an ID of 0 makes the next tick insert again. In that case the form holds no draft it can update, and claiming a save would be misleading. After an update the ID is already non-zero, so the argument is true there. I assume the BLL methods signal trouble by throwing; if they report it through a return value instead, that still has to be checked.

Threading needs care in the catch. The handler starts on a worker thread and probably re-enters itself on the UI thread, so an error in the save itself is caught on the UI thread, where setting Text is safe. The catch can also be reached on the worker thread if the hand-over fails, most likely because the form is closing. ShowDraftState therefore returns at once when InvokeRequired is true, when the form is disposed or when it has no handle. Nobody would read the title at that moment anyway.

Take a form opened with the title "افزودن فاکتور خرید" whose first autosave succeeds at 14:05. Today the title stays as it is. With the new code it becomes "افزودن فاکتور خرید - پیش نویس ذخیره شد 14:05". If the next attempt throws, the title today is again unchanged, whereas the new one reads "افزودن فاکتور خرید - پیش نویس ذخیره نشد، آخرین ذخیره 14:05". If the very first attempt throws, lastDraftSavedAt is still null, so the title ends in "پیش نویس ذخیره نشد" with no time after it.

The time moves forward only on success, so a run of failures keeps showing the last good moment, which is the fact the user needs. A later success replaces the failure text. A pass that has nothing to save makes neither call and leaves the title alone. Hours and minutes are enough, since seconds would only make the title change more often. The file's opening comment and the handler's summary both describe the autosave, so both should mention the title.

A test should pin down the title after a success, after a success followed by a failure, and after a failure with no earlier success. It should also run two successes in a row and check that the suffix appears only once. Any code that finds an open form by Text and not by Name would notice the difference, so a quick search for that is worthwhile.

@@ -4,7 +4,8 @@
  * warehouse and print-size lookups, and wires the toolbar buttons. It then fills the form in one
  * of four ways: blank for a new invoice, from a saved invoice (edit or view), from a proforma, or
  * from a stored draft. A timer tick starts BackgroundWorker1, which writes the grid and the header
- * fields to a WhDocHTemp row, inserting it once and updating it after that. BackgroundWorker2
+ * fields to a WhDocHTemp row, inserting it once and updating it after that. The form's title then
+ * shows when the draft was last saved, or that the latest attempt failed. BackgroundWorker2
  * loads stock for the current warehouse into the good search grid.
  */
 using BLL;
@@ -307,7 +308,8 @@
         }
         /// <summary>
         /// Autosave of a new invoice. Its result is one WhDocHTemp row plus its lines, written
-        /// through WhDocHTempBLL.
+        /// through WhDocHTempBLL. The outcome is shown in the form's title; a failure never
+        /// interrupts the user.
         /// </summary>
         private void BackgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -387,12 +389,41 @@
                             // 0, the next tick inserts again.
                             WhDocHTempID = whDocHTemp?.RowID ?? 0;
                         }
+                        // Without a draft ID there is no row this form can update later, so that
+                        // case is shown as not saved.
+                        ShowDraftState(WhDocHTempID != 0);
                     }
                 }
             }
             catch (Exception)
             {
+                // The user keeps typing undisturbed; only the title tells that the draft is not
+                // up to date.
+                ShowDraftState(false);
             }
+        }
+        // The title the form was opened with. The draft state is always added to this one, so
+        // repeated autosaves don't pile up suffixes.
+        private string draftBaseTitle;
+        // Time of the last successful autosave in this form; null until there is one.
+        private DateTime? lastDraftSavedAt;
+        /// <summary>
+        /// Shows the outcome of the latest autosave after the form's title. A failure also gives
+        /// the time of the last successful save, if there is one.
+        /// </summary>
+        private void ShowDraftState(bool saved)
+        {
+            // The autosave can also fail on the worker thread while the form is closing. The title
+            // can't be set safely then, and nobody would read it.
+            if (InvokeRequired || IsDisposed || !IsHandleCreated) return;
+            if (draftBaseTitle == null) draftBaseTitle = Text;
+            if (saved) lastDraftSavedAt = DateTime.Now;
+            string savedAt = lastDraftSavedAt?.ToString("HH:mm");
+            string state;
+            if (saved) state = "پیش نویس ذخیره شد " + savedAt;
+            else if (savedAt != null) state = "پیش نویس ذخیره نشد، آخرین ذخیره " + savedAt;
+            else state = "پیش نویس ذخیره نشد";
+            Text = draftBaseTitle + " - " + state;
         }
         /// <summary>
         /// Reads the stock of every good for the current WareHouseId and financial year into
